The StockHareket batch tests check some things for some variants and not for others. Only the insert batch is shown to end with the @RId select. Nothing checks that a balance-carrying batch fills @Updated before its balance insert reads from it. The NoBakiye batches are only checked for the text "INTO @Updated", not for the full widened OUTPUT clause or for a single OUTPUT. ToStokBakiye is tried with one quantity only. The command helper test does not check the Id filter on update and delete. These checks should be the same across all three variants, so that a regression in any one of them is caught.

These tests build SQL batches from one StockHareket and check them by substring. Three Facts cover the balance-carrying variants. They differ in depth. The insert Fact checks the widened OUTPUT clause, the absence of @Guid, the NEWID() in the balance insert, both SET Bakiye lines, a single OUTPUT and the trailing "SELECT ISNULL(@RId,0)". The update Fact checks only the UPDATE statement, its OUTPUT clause, the balance VALUES and the OUTPUT count. The delete Fact checks the clause, the balance insert's quantity and stock id, the OUTPUT count and the exact @Count query. No test in any of them checks statement order.

Order matters. The balance insert reads from @Updated: the delete variant's balance insert even takes @RStockId from the output rows rather than from a parameter. So the movement statement has to run first. A batch that emitted the balance insert ahead of the widened UPDATE or DELETE would still pass every assertion here, because Assert.Contains does not care about position.

The trailing select is a similar gap. The insert Fact pins "SELECT ISNULL(@RId,0)" at the end. The NoBakiye theory says that without a balance insert there is no trailing select of @RId. Read together, these say the select belongs with the balance part. So the update and delete batches probably end the same way, but no test holds them to it.

I do not want to copy the same assertions into each of the three Facts. That would grow three methods with identical lines. The file already uses a TheoryData plus MemberData for the NoBakiye builders, so I follow that pattern for the Bakiye builders. The new theory pairs each builder with its widened OUTPUT clause. For each batch it asserts one OUTPUT, that the clause comes before the balance insert line, that the balance insert contains NEWID(), and that the trimmed batch ends with the @RId select. The existing Facts stay exactly as they are. They still hold the variant-specific checks, such as -1 * @OldMiktar for delete and the exact @Count query, and I loosen nothing.

The three widened clauses then appear in two data sets, so I lift them into private constants: InsertOutput, UpdateOutput and DeleteOutput. Their text is copied character for character from the existing Facts. The insert clause is "OUTPUT Inserted.Id, Inserted.StockId,Inserted.GirisDepoId,Inserted.CikisDepoId, 0,Inserted.Miktar INTO @Updated". The update clause has "Deleted.Miktar,Inserted.Miktar" in those positions. The delete clause uses lowercase "deleted." for the first four columns and "Deleted.Miktar,0" at the end. The existing Facts keep their own literals, which I leave alone, so a typo in a constant cannot quietly weaken the older checks.

The order comparison needs care. string.IndexOf returns -1 for missing text, and -1 is smaller than any real position. A naive "clause index < balance index" would pass if the clause were absent entirely. I add a small Position helper that does an ordinal IndexOf and asserts the result is non-negative, with a message naming the missing text, before returning it. The balance side uses the line that BalanceInsert already returns. That line may end in a carriage return after Split('\n'), but it is still a substring of the batch, so IndexOf finds it. BalanceInsert also keeps failing when there are zero or several balance inserts, which the theory inherits.

Take the update batch as an example. Today it passes as long as UpdateOutput and one balance insert appear anywhere, in either order, whatever follows them. Under the theory, Position of UpdateOutput must be smaller than Position of the INSERT INTO TblStockBakiye line. The trimmed batch must also end with "SELECT ISNULL(@RId,0)". For the insert batch the new checks only repeat what the Fact asserts and add the order check, so it passes for the same reasons plus one.

The NoBakiye theory gets sharper in the same way. It now asserts only the statement keyword and "INTO @Updated". By the file's own header, those batches hold the widened statement alone, so they should carry the same full clause as their Bakiye counterparts, with exactly one OUTPUT, meaning the base OUTPUT Inserted.Id was replaced. I extend NoBakiyeBatches to a third column holding the clause constant. The theory then asserts that clause, OutputCount equal to 1, and that the statement keyword comes before the clause. That order holds for all three shapes: "INSERT INTO TblStockHareket (" precedes its OUTPUT, the UPDATE's OUTPUT follows SET, and the DELETE's OUTPUT directly follows the table name. The existing checks stay: the "INTO @Updated" contains, the absence of TblStockBakiye, and the absence of the @RId select.

ToStokBakiye is tested with Miktar 3 only. A conversion that hard-coded 3, or one that passed small values through but mishandled larger ones, would go unnoticed. I turn the Fact into a Theory over 1, 3 and 250. Keeping 3 means the original check stays. To support this, Hareket takes an optional int miktar that defaults to 3, so every existing call to Hareket() and build(Hareket()) builds the same movement as before. I also update the doc comment, which currently says Miktar 3 is the value ToStokBakiye must carry. The assertion becomes Assert.Equal(miktar, bakiye!.Bakiye), which has the same argument types as the old Assert.Equal(3, ...) because the literal was an int. I add an explicit Assert.NotNull(bakiye) first, so a null result fails with a clear message instead of a null dereference.

The StockDataSqlHelper test checks the opening keywords, the missing @Id in the insert, and that each TSqlExec carries the very movement. It never checks that update and delete are keyed by Id. Without "WHERE Id = @Id", an update would touch every row of TblStockHareket. The widened forms show "INTO @Updated WHERE Id = @Id", which suggests the base statements end in "WHERE Id = @Id" before widening inserts the INTO clause. I add that contains for both.

I also assert that none of the three commands mentions @Updated. The header describes these commands as the DatabaseCommandHelper statement, and the widening happens in the batch extensions, so the helper's commands are probably unwidened. This is inferred rather than shown in the lines around it, and it is the assertion I would confirm first if it failed.

The @Guid check I leave to insert only. Whether an UPDATE SET list should mention Guid is not something these lines settle, and asserting it for update could be wrong. For the same reason the SET Bakiye lines stay insert-only: the delete path handles quantities differently, with -1 * @OldMiktar, and I would rather not guess how its SET lines read.

To sum up, the changes are: the Hareket signature with its comment, the constants and the Position helper after OutputCount, the new Bakiye data and theory before the ToStokBakiye test, the ToStokBakiye theory itself, the three-column NoBakiye data with the sharper theory, and the Id-filter and unwidened checks in the helper test. No production code changes. Every existing assertion is kept, and every added one is stricter than what stood before.

@@ -14,10 +14,10 @@
 public class StockHareketHelperTests
 {
     /// <summary>
-    /// Id and both warehouse ids are set so update and delete have values; Miktar 3 is the value
-    /// ToStokBakiye must carry.
-    /// </summary>
-    private static StockHareket Hareket() => new() { Id = 9, StockId = 42, GirisDepoId = 1, CikisDepoId = 2, Miktar = 3 };
+    /// Id and both warehouse ids are set so update and delete have values; Miktar defaults to 3,
+    /// and ToStokBakiye must carry whatever quantity is given.
+    /// </summary>
+    private static StockHareket Hareket(int miktar = 3) => new() { Id = 9, StockId = 42, GirisDepoId = 1, CikisDepoId = 2, Miktar = miktar };
 
     /// <summary>
     /// Single fails if the batch has no balance insert or more than one.
@@ -33,6 +33,25 @@
     /// OUTPUT Inserted.Id was replaced, not kept beside the widened one.
     /// </summary>
     private static int OutputCount(string batch) => batch.Split("OUTPUT").Length - 1;
+
+    /// <summary>
+    /// The widened OUTPUT clauses. Each carries id, stock id, both warehouse ids, old quantity and
+    /// new quantity into @Updated; a Bakiye batch and its NoBakiye counterpart share the clause.
+    /// </summary>
+    private const string InsertOutput = "OUTPUT Inserted.Id, Inserted.StockId,Inserted.GirisDepoId,Inserted.CikisDepoId, 0,Inserted.Miktar INTO @Updated";
+    private const string UpdateOutput = "OUTPUT Inserted.Id, Inserted.StockId,Inserted.GirisDepoId,Inserted.CikisDepoId, Deleted.Miktar,Inserted.Miktar INTO @Updated";
+    private const string DeleteOutput = "OUTPUT deleted.Id, deleted.StockId,deleted.GirisDepoId,deleted.CikisDepoId, Deleted.Miktar,0 INTO @Updated";
+
+    /// <summary>
+    /// Position of text in the batch. Fails when the text is missing, so an order comparison never
+    /// sees -1 and passes by accident.
+    /// </summary>
+    private static int Position(string batch, string text)
+    {
+        var index = batch.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"Batch does not contain: {text}");
+        return index;
+    }
 
     [Fact]
     public async Task InsertWithBakiye_widens_the_insert_output_and_adds_a_balance_insert()
@@ -85,33 +104,68 @@
         Assert.Equal("SELECT @Count = COUNT(Id) FROM TblStockBakiye where StockId = @RStockId AND @RCikisDepoId = RCikisDepoId AND  Yil = @Yil", CountQuery(batch));
     }
 
-    [Fact]
-    public async Task ToStokBakiye_carries_the_quantity_into_the_balance()
-    {
-        var bakiye = await Hareket().ToStokBakiye();
-
-        // Miktar 3 becomes Bakiye 3.
-        Assert.Equal(3, bakiye!.Bakiye);
-    }
-
-    /// <summary>
-    /// Pairs each builder with the statement that its batch must contain.
-    /// </summary>
-    public static TheoryData<Func<StockHareket, Task<string>>, string> NoBakiyeBatches => new()
-    {
-        { h => h.InsertWithNoBakiye(), "INSERT INTO TblStockHareket" },
-        { h => h.UpdateWithNoBakiye(), "UPDATE TblStockHareket SET" },
-        { h => h.DeleteWithNoBakiye(), "DELETE FROM TblStockHareket" },
+    /// <summary>
+    /// Pairs each balance-carrying builder with the widened OUTPUT clause of its movement statement.
+    /// </summary>
+    public static TheoryData<Func<StockHareket, Task<string>>, string> BakiyeBatches => new()
+    {
+        { h => h.InsertWithBakiye(), InsertOutput },
+        { h => h.UpdateWithBakiye(), UpdateOutput },
+        { h => h.DeleteWithBakiye(), DeleteOutput },
+    };
+
+    [Theory]
+    [MemberData(nameof(BakiyeBatches))]
+    public async Task Bakiye_batches_fill_updated_before_the_balance_insert_reads_it(Func<StockHareket, Task<string>> build, string output)
+    {
+        var batch = await build(Hareket());
+        var balance = BalanceInsert(batch);
+
+        Assert.Equal(1, OutputCount(batch));
+        // The balance insert reads the rows in @Updated, so the movement statement that fills it
+        // must come first.
+        Assert.True(Position(batch, output) < Position(batch, balance), "The balance insert precedes the movement statement.");
+        Assert.Contains("NEWID()", balance);
+        // Every balance-carrying batch ends by returning @RId, or 0 when it is NULL.
+        Assert.EndsWith("SELECT ISNULL(@RId,0)", batch.TrimEnd());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(250)]
+    public async Task ToStokBakiye_carries_the_quantity_into_the_balance(int miktar)
+    {
+        var bakiye = await Hareket(miktar).ToStokBakiye();
+
+        // Miktar becomes Bakiye unchanged, whatever its size.
+        Assert.NotNull(bakiye);
+        Assert.Equal(miktar, bakiye!.Bakiye);
+    }
+
+    /// <summary>
+    /// Pairs each builder with the statement that its batch must contain and the widened OUTPUT
+    /// clause that statement must carry, the same clause as in the Bakiye batch.
+    /// </summary>
+    public static TheoryData<Func<StockHareket, Task<string>>, string, string> NoBakiyeBatches => new()
+    {
+        { h => h.InsertWithNoBakiye(), "INSERT INTO TblStockHareket", InsertOutput },
+        { h => h.UpdateWithNoBakiye(), "UPDATE TblStockHareket SET", UpdateOutput },
+        { h => h.DeleteWithNoBakiye(), "DELETE FROM TblStockHareket", DeleteOutput },
     };
 
     [Theory]
     [MemberData(nameof(NoBakiyeBatches))]
-    public async Task NoBakiye_batches_hold_the_widened_movement_statement_alone(Func<StockHareket, Task<string>> build, string statement)
+    public async Task NoBakiye_batches_hold_the_widened_movement_statement_alone(Func<StockHareket, Task<string>> build, string statement, string output)
     {
         var batch = await build(Hareket());
 
         Assert.Contains(statement, batch);
         Assert.Contains("INTO @Updated", batch);
+        Assert.Contains(output, batch);
+        // The base OUTPUT Inserted.Id is replaced by the widened clause, not kept beside it.
+        Assert.Equal(1, OutputCount(batch));
+        Assert.True(Position(batch, statement) < Position(batch, output), "The OUTPUT clause precedes its statement.");
         Assert.DoesNotContain("TblStockBakiye", batch);
         // Without a balance insert there is no trailing select of @RId.
         Assert.DoesNotContain("SELECT ISNULL(@RId,0)", batch);
@@ -139,6 +193,11 @@
         Assert.DoesNotContain("@Id", insert.Command);
         Assert.StartsWith("UPDATE TblStockHareket SET", update.Command);
         Assert.StartsWith("DELETE FROM TblStockHareket", delete.Command);
+        // Update and delete must touch only the movement with this Id.
+        Assert.Contains("WHERE Id = @Id", update.Command);
+        Assert.Contains("WHERE Id = @Id", delete.Command);
+        // The helper hands over the plain statement; widening into @Updated is left to the batch builders.
+        Assert.All(new[] { insert, update, delete }, exec => Assert.DoesNotContain("@Updated", exec.Command));
         // Same demands the very object, not a copy.
         Assert.All(new[] { insert, update, delete }, exec => Assert.Same(hareket, exec.Item));
     }
